The reducer tests cover the length unit in only one direction. Only the round extension is run in millimetres. The rectangular reducer, round reducer, rectangular-to-round and rectangular extension are checked only in centimetres. The round extension is checked only in millimetres. If entryl, or any side or diameter, were read in the wrong unit on one of those screens, nothing would catch it. Every fitting should give the same loss whichever metric unit describes the same duct. The tests should pin this down in both directions, so a unit slip on any of the five screens fails a test.

The five Facts each open one fitting screen with Screen.Open, pass handle and text pairs to Calculate, and compare entrykayip with a fixed loss. Four of them use "SI METRIC-cm". Only RoundExtensionReadsTheLengthInItsUnit uses "SI METRIC-mm". Its comment explains why: 7.84 holds only if entryl is read in millimetres like the diameters. That comment names a real failure mode, a length read in one unit while the sizes are read in another. Today it is guarded on a single screen and in a single unit.

The rectangular reducer, round reducer and rectangular extension all take entryl, but none is ever run in millimetres. So a screen that treated entryl as centimetres while its sides were in millimetres would pass every test we have. The same goes for a screen that scaled one side wrongly. The transform screen has no length, but its sides and diameter could still be converted inconsistently. The round extension has the opposite gap: it has never been run in centimetres.

The cleanest check uses the fact that a physical duct does not care which unit describes it. Multiply every length, side and diameter by ten and switch the unit from "SI METRIC-cm" to "SI METRIC-mm". The loss must come out unchanged. The flow stays as it is. The mm round extension test passes debi 1000 against sizes of a few hundred millimetres. The cm theory row passes the same 1000 against sizes of a few tens of centimetres. So the flow field is probably in the same unit under both settings, and only lengths need scaling. The losses already asserted in the cm Facts then become the expected values for the mm runs, with no new numbers invented.

For example, the rectangular reducer in centimetres takes entryl 30, sides 60 by 40 and 40 by 30, and debi 3000, and gives 1.94. In millimetres the same duct is entryl 300, sides 600 by 400 and 400 by 300, with debi 3000, and it must also give 1.94. Today nothing runs that second case. If the mm screen divided entryl by ten a second time, the fitting would look far more abrupt and the loss would rise. The new row would catch that.

Going the other way, the round extension in millimetres is entryl 100, diameters 200 and 400, debi 1000, giving 7.84. In centimetres that duct is entryl 10, diameters 20 and 40, debi 1000, and it should also give 7.84. I add this as its own Fact next to the mm test. It mirrors the existing naming, and the mm test's comment can point at its twin, so a reader sees the two belong together.

For the four mm cases I use one Theory rather than four more Facts. The existing decimal Theory already carries shape, fitting and a params array of handle and text pairs that ends with the loss. I reuse that shape so the rows read the same way. That Theory hands its array to Screen.CheckLossThenWarning, which also types "." into the first handle and expects a warning, and it probably always opens the cm screen. I do not want the warning step here, and I need the mm unit. So the new Theory calls Screen.Open and Calculate directly, as the Facts do.

Calculate is called with loose string arguments of varying count in every Fact, so it is almost certainly a params string[]. An array can be passed to it directly. I only need to split the loss off the end. I copy all but the last element into a new array with Array.Copy, which needs a using System directive at the top. I avoid the range syntax because I cannot be sure of the language version the project builds with. Array.Copy works everywhere.

Nothing existing changes. Every current Fact and row stays with the same inputs and the same expected losses. The header comment gains a sentence and the class summary a phrase, so they still describe everything the class checks. The Round extension comment gets a short pointer to its cm counterpart.

Edge cases are few. The transform row has no entryl, and the Theory copes because it passes whatever pairs the row holds. Decimal inputs are already covered in centimetres, so the mm rows stay whole numbers and keep one purpose. If a row ever has an odd number of entries before the loss, Calculate will probably complain about an unpaired handle. That fails loudly rather than passing silently. What the new tests pin down is simple: for each of the five fittings, the same duct in both metric units gives the same entrykayip text, to the same rounding.

@@ -2,15 +2,18 @@
  * Checks the pressure loss of the reducer, extension and rectangular-to-round fittings. Each test
  * opens the screen through the menu, types the lengths, sizes and flow, and reads entrykayip after
  * CALCULATION. The rectangular extension swaps the reducer's two sections, 60 by 40 and 40 by 30,
- * and is expected to give the same 1.94.
+ * and is expected to give the same 1.94. Every fitting is also run in the other metric unit, with
+ * each length, side and diameter scaled by ten and the flow unchanged, and must give the same loss.
  */
+using System;
 using Xunit;
 
 namespace DuctCalculation20201219.Tests
 {
     /// <summary>
     /// Page13reducerrec, Page14reducerround, Page15rectoround, Page16extension and
-    /// Page17extensionround, and the Class8reducer table behind them.
+    /// Page17extensionround, and the Class8reducer table behind them, in both SI METRIC-cm and
+    /// SI METRIC-mm.
     /// </summary>
     public class ReducerTests
     {
@@ -47,8 +50,20 @@
         }
 
         /// <summary>
+        /// The duct of RoundExtensionReadsTheLengthInItsUnit written in centimetres: entryl 10,
+        /// diameters 20 and 40 and the same flow must give the same 7.84.
+        /// </summary>
+        [Fact]
+        public void RoundExtensionInCentimetres()
+        {
+            var phone = Screen.Open("SI METRIC-cm", "round", "fittings", "extension")
+                .Calculate("entryl", "10", "entryd1cap", "20", "entryd2cap", "40", "entrydebi", "1000");
+            Assert.Equal("7.84", phone.Text("entrykayip"));
+        }
+
+        /// <summary>
         /// All sizes here are in millimetres, so 7.84 holds only if entryl is read in millimetres
-        /// like the diameters.
+        /// like the diameters. RoundExtensionInCentimetres checks the same duct in centimetres.
         /// </summary>
         [Fact]
         public void RoundExtensionReadsTheLengthInItsUnit()
@@ -76,5 +91,26 @@
             // CheckLossThenWarning takes the loss from its last element.
             Screen.CheckLossThenWarning(shape, fitting, handlesAndTextsThenLoss);
         }
+
+        /// <summary>
+        /// Each row is one of the centimetre tests above written in millimetres: every length,
+        /// side and diameter is ten times larger, the flow is unchanged, and the row ends with
+        /// the same loss. For example, the rectangular reducer with entryl 300 and sections 600
+        /// by 400 and 400 by 300 must still give 1.94.
+        /// </summary>
+        [Theory]
+        [InlineData("rectangular", "reducer", "entryl", "300", "entrya1kenar", "600", "entryb1kenar", "400", "entrya2kenar", "400", "entryb2kenar", "300", "entrydebi", "3000", "1.94")]
+        [InlineData("round", "reducer", "entryl", "300", "entryd1cap", "500", "entryd2cap", "350", "entrydebi", "3000", "2.2")]
+        [InlineData("rectangular", "transform", "entrya1kenar", "400", "entryb1kenar", "200", "entryd2cap", "300", "entrydebi", "1500", "2.14")]
+        [InlineData("rectangular", "extension", "entryl", "300", "entrya1kenar", "400", "entryb1kenar", "300", "entrya2kenar", "600", "entryb2kenar", "400", "entrydebi", "3000", "1.94")]
+        public void MillimetresGiveTheSameLossAsCentimetres(string shape, string fitting, params string[] handlesAndTextsThenLoss)
+        {
+            // The last element is the loss; the rest are the handle and text pairs for Calculate.
+            var handlesAndTexts = new string[handlesAndTextsThenLoss.Length - 1];
+            Array.Copy(handlesAndTextsThenLoss, handlesAndTexts, handlesAndTexts.Length);
+            var phone = Screen.Open("SI METRIC-mm", shape, "fittings", fitting)
+                .Calculate(handlesAndTexts);
+            Assert.Equal(handlesAndTextsThenLoss[handlesAndTextsThenLoss.Length - 1], phone.Text("entrykayip"));
+        }
     }
 }
